The latency graph cell positions its graph from whatever region AppKit asks it to repaint. When only part of the cell is dirty, the whole graph is squeezed into that part, or starts lower than it should, and no longer matches the pixels around it.

The graph should always be laid out over the full cell, with a partial repaint refreshing only the requested region and drawing nothing where the graph does not reach. It should also repaint completely when the column width changes. A full repaint, the graph height and the cell's fixed size must stay as they are.

DrawRect starts its layout with `var rect = dirtyRect`, replaces only the height, and hands the result to `CellBacking.Draw`. The dirty rectangle therefore decides the graph's X, Y and width. That is right only when AppKit asks for the whole cell, because then the dirty rectangle and the view's bounds coincide. `dirtyRect` says which pixels need refreshing, and it says nothing about where the content belongs.

The comment beside that code claims the graph keeps its size when only part of the cell is redrawn. This is true of the height, which is always `ComponentProvider.IncreaseConfig(18)`, but not of the width or the position. So the author clearly wants partial repaints to be stable, and the code achieves that on one axis only.

Take a cell that is 200 points wide and 18 high, and suppose that `IncreaseConfig(18)` returns 18. If AppKit passes a dirty rectangle of (120, 0, 80, 18), the present code gives the backing (120, 0, 80, 18) as its drawing area. The backing probably maps its latency scale across the rectangle it receives, so the entire scale ends up in the last 80 points, next to the old pixels of a graph drawn across 200. With the layout taken from the bounds, the backing receives (0, 0, 200, 18), and only the part between 120 and 200 reaches the screen, where it lines up with what is already there.

The vertical case is just as wrong. With a dirty rectangle of (0, 9, 200, 9), the present code keeps Y at 9 and sets the height to 18, so the graph runs from 9 to 27 and leaves the 18-point cell. It should start at 0 in that case too. The view is flipped, so a Y of 0 is the top edge, and the graph then hangs from the top of the cell whichever strip is being refreshed.

I therefore want one private property, `GraphBounds`, that takes the view's `Bounds` and replaces the height with `ComponentProvider.IncreaseConfig(GraphHeight)`. DrawRect uses it for layout and keeps `dirtyRect` for deciding what to refresh. For a full repaint, where the dirty rectangle equals the bounds, the resulting rectangle is the same as today, so the normal appearance does not move.

Another way would be to widen every invalidation so that the dirty rectangle always covers the cell. The `Redraw` callback already marks the whole view, but AppKit can choose a smaller region for its own reasons, such as scrolling or an overlapping view going away. The class cannot control those requests, so the drawing code has to cope with any rectangle. The opposite case matters as well: on recent macOS versions a view that does not clip to its bounds can receive a dirty rectangle larger than itself, and a layout based on `Bounds` is correct there too.

Once the layout rectangle can be larger than the dirty region, the backing issues drawing commands outside that region. AppKit normally clips them, but I prefer to state it in DrawRect by saving the context state, calling `ClipToRect(dirtyRect)`, drawing, and restoring the state. The background is filled with `NSColor.Clear`, which erases nothing under normal blending, so translucent or antialiased shapes painted twice outside the dirty region could come out darker. The clip rules that out, and the restore keeps it from affecting anything drawn later in the same context.

If the dirty region does not touch the graph at all, there is nothing to draw. That can happen when the view is taller than the graph and only the strip below it is refreshed. The present code would paint a stray graph in that strip, because it takes Y from the dirty rectangle. An early return after an `IntersectsWith` check handles this, and it comes after the background fill, so the fill still covers the requested region as it does now.

Anchoring the graph to the bounds brings one more obligation. The minimum and maximum sizes use a width of 0, which leaves the horizontal size to the column, so the width can change while the cell is on screen. Every horizontal position in the graph depends on that width. If the column grows from 200 to 260 points and only the new 60-point strip is repainted, the old part still shows the scale for 200. I override `SetFrameSize`, compare the old and new widths around the base call, and set `NeedsDisplay` when they differ. A change in height alone needs no such request, because the graph's height does not depend on the frame and its top edge stays put.

That override can conceivably run while a base constructor is still executing, if the base class sets a frame there. It is safe in that case, since it reads only `Frame` and the argument and sets `NeedsDisplay`. It does not touch `collection` or the cell backing, which are assigned later in this constructor's body.

The number 18 currently appears both in the size given to `MinSize` and `MaxSize` and in the drawing height. These two describe the same graph, so a single constant, `GraphHeight`, should feed both. Only the drawing height passes through `ComponentProvider`, and I keep that difference, because scaling the pinned size as well would change row heights that nobody has asked to change. The constant is an `int`, like the literals it replaces, so overload resolution for `CGSize` and `IncreaseConfig` stays the same. `BitmapInfo` constructs the cell with a collection, itself and a column, and exposes it as `LatencyGraphCell`, and neither of those needs to change.

A test should render a cell of known width in full, then repaint a right-hand strip, a lower strip and a region below the graph, and compare each result with the full rendering. The pixels should be identical every time. A second test should change the frame width and check that `NeedsDisplay` becomes true, after clearing it first, and that a change of height alone does not make the override request a repaint. Since AppKit may mark the view dirty by itself on a resize, that last check may need a view set up so that only the override's request is observed.

@@ -19,8 +19,15 @@
 		MemoryCollection collection;
 
 		/// <summary>
-		/// Creates the graph cell with a fixed 18-point height by pinning MinSize and MaxSize to
-		/// the same value; the zero width leaves the column free to size it horizontally.
+		/// The height of the graph in points. The cell's fixed size uses it as it is; the drawing
+		/// height passes through ComponentProvider first.
+		/// </summary>
+		const int GraphHeight = 18;
+
+		/// <summary>
+		/// Creates the graph cell with a fixed height by pinning MinSize and MaxSize to GraphHeight;
+		/// the zero width leaves the column free to size it horizontally, and SetFrameSize repaints
+		/// the graph whenever the width changes.
 		/// </summary>
 		public DeploymentSite (MemoryCollection collection, BitmapInfo row, DomainTable column) : base(row, column)
 		{
@@ -30,7 +37,7 @@
 			CellBacking = new ToolboxOptions(Redraw);
 
 			// set the graph cell's dimensions
-			var size = new CGSize(0, 18);
+			var size = new CGSize(0, GraphHeight);
 			this.MinSize = size;
 			this.MaxSize = size;
 		}
@@ -38,8 +45,8 @@
 		// flip the view so that the origin (0, 0) is at the upper left corner.
 		public override bool IsFlipped {
 			get {
-				// A flipped view puts the origin at the top-left, so the 18-point rectangle in
-				// DrawRect is measured down from the top edge of the cell.
+				// A flipped view puts the origin at the top-left, so GraphBounds runs down from
+				// the top edge of the cell, whichever part of the cell is being repainted.
 				return true;
 			}
 		}
@@ -53,6 +60,18 @@
 			}
 			private set {
 				this.cellBacking = value;
+			}
+		}
+
+		/// <summary>
+		/// The area the graph is laid out in: the full width of the cell, starting at its top edge.
+		/// It depends only on the cell's own bounds, never on the region being repainted.
+		/// </summary>
+		CGRect GraphBounds {
+			get {
+				var bounds = Bounds;
+				bounds.Height = ComponentProvider.IncreaseConfig(GraphHeight);
+				return bounds;
 			}
 		}
 
@@ -80,6 +99,26 @@
 			this.CellBacking.SampleCount = (long)backing.TotalPacketCount;
 		}
 
+		/// <summary>
+		/// Repaints the whole graph when the width changes, because every horizontal position in
+		/// it depends on the width. The height of the graph does not depend on the frame.
+		/// </summary>
+		/// <param name="newSize">The new frame size of the cell.</param>
+		public override void SetFrameSize (CGSize newSize)
+		{
+			var widthChanged = Frame.Width != newSize.Width;
+
+			base.SetFrameSize(newSize);
+
+			if (widthChanged) {
+				NeedsDisplay = true;
+			}
+		}
+
+		/// <summary>
+		/// Draws the part of the graph that lies inside the region being repainted.
+		/// </summary>
+		/// <param name="dirtyRect">The region to repaint; it does not affect the graph's layout.</param>
 		public override void DrawRect (CoreGraphics.CGRect dirtyRect)
 		{
 			var context = NSGraphicsContext.CurrentContext.GraphicsPort;
@@ -88,14 +127,19 @@
 			context.SetFillColor(NSColor.Clear.CGColor);
 			context.FillRect(dirtyRect);
 
-			var rect = dirtyRect;
-			// The drawing height is fixed at 18 points (after passing through ComponentProvider)
-			// whatever the dirty rectangle's height, so the graph stays the same size when only
-			// part of the cell is redrawn.
-			rect.Height = ComponentProvider.IncreaseConfig(18);
+			// The graph keeps its position and size when only part of the cell is redrawn, so it
+			// is laid out from the cell's bounds and not from the dirty rectangle.
+			var rect = GraphBounds;
+			if (!dirtyRect.IntersectsWith(rect)) {
+				return;
+			}
 
-			// draw the cell backing for that cell
+			// draw the cell backing for that cell, clipped so that pixels outside the dirty
+			// rectangle are not painted a second time
+			context.SaveState();
+			context.ClipToRect(dirtyRect);
 			CellBacking.Draw(collection == MemoryCollection.timerPosition, context, rect, qo.rd);
+			context.RestoreState();
 		}
 
 		/// <summary>
